The plugin's localized texts can only be installed exactly as they are written in the resource table. A store that wants different wording, for example its own label for the cash-with-credit option, has to change the texts by hand after every install or reinstall, because installing again writes the built-in texts back over them. Installing should accept custom texts for chosen keys and keep the built-in text for every other key. It should refuse keys the plugin does not own, so that no resource is created that uninstalling would leave behind.

Today `Install(BasePlugin plugin)` walks `Collection` and passes each key and built-in value to `AddOrUpdatePluginLocaleResource`. Because that call adds or updates, every install puts the shipped text back. A store owner who rewords a resource in the admin area loses that wording on the next install. The plugin code gives them no way to supply their own text at install time. The texts are fixed English strings inside a dictionary initializer, so the only other route is to edit the source.

What I want is an overload that takes a map of key to custom text. The plugin processor calls `SylebexLocales.Install(this)` and `SylebexLocales.Uninstall(this)`. I keep the one-argument `Install` with the same signature and make it delegate with a null map, so that call still resolves to it and writes the same texts as before. The new overload reads `Collection` once, into `rows`, and uses it both to check and to write.

The main risk is a key in the map that `Collection` does not contain. `Uninstall` deletes only the keys of `Collection`. If such a key were installed, it would stay in the table forever, which is the same leftover problem the header comment already describes for renamed keys. A typo is also easy to make here, because some real keys are misspelled, like `Sylebex.RedundFiled` and `Sylebex.RedundSucceeded`. So the overload gathers every unknown key first and throws `ArgumentException` with all of them joined and the parameter name `overrides`. This happens before the write loop starts, so a bad map writes nothing, rather than leaving a partial install behind. `ContainsKey` on the dictionary uses its default comparer, so the match is exact and case-sensitive. Override keys must be spelled as they stand in the table. I prefer that strictness to silently creating a differently cased resource. The throw needs `ArgumentException`, which means adding `using System;`. `List<string>` and `IDictionary` already come from `System.Collections.Generic`.

I take the map as `IDictionary<string, string>` rather than a concrete `Dictionary`, so callers can pass whatever they keep settings in. A null map and a null text for a key both mean "keep the built-in text". I do this with `TryGetValue` and a null check, and nothing depends on empty strings. I considered skipping unknown keys instead of throwing, but that would hide typos. I also considered letting overrides add new keys, but that breaks the rule that `Install` and `Uninstall` touch the same set.

Overrides for texts with numbered placeholders are the caller's responsibility. The refund-success text is formatted with two arguments and the refund-failure text with four. A replacement must keep those placeholders, or formatting will fail or drop values. I note this in the doc comment rather than parse format strings here. The write loop still writes one entry at a time, so a throw from the add-or-update call still leaves earlier entries in place. The doc comment keeps saying so.

Some examples. With the map holding `Sylebex.CashWithCredit` → "Pay in full by card", today there is no way to pass it, and install writes "Cash with Credit Card". With the new overload that key gets "Pay in full by card" and every other key keeps its built-in value. Running it again with the one-argument `Install` writes "Cash with Credit Card" back, as today. With the map holding `Sylebex.RefundFailed`, a plausible correct spelling of a key that does not exist, the overload throws `ArgumentException` naming `Sylebex.RefundFailed` and writes nothing.

Other changes follow from this. The header comment gains a sentence saying that install can take custom texts but never changes the key set. The `Uninstall` summary notes that overridden texts are deleted too, since deletion goes by key. `Uninstall` itself and `Collection` stay as they are.

A test should pin down several cases. Install with no map writes exactly the `Collection` pairs. A map with one known key changes only that value. A null text falls back to the built-in value. A map with an unknown key throws before any add-or-update call is made, and the message lists every unknown key. Uninstall after an overridden install deletes the same keys as after a plain one.

@@ -4,9 +4,12 @@
  * overwrites existing texts instead of duplicating them. Uninstall deletes each key from the same
  * table. Because both walk the same Collection, a key that is added, renamed or removed there
  * changes what both touch, and a key renamed after installation is left behind by Uninstall.
+ * Install can also take custom texts for keys of the Collection; it never adds keys of its own,
+ * so Uninstall still removes everything Install wrote.
  */
 using Nop.Core.Plugins;
 using Nop.Services.Localization;
+using System;
 using System.Collections.Generic;
 
 namespace Sylebex.Plugin.Payment
@@ -23,15 +26,46 @@
         /// </summary>
         public static void Install(BasePlugin plugin)
         {
-            foreach (var row in Collection)
+            Install(plugin, null);
+        }
+
+        /// <summary>
+        /// Installs the same keys as <see cref="Install(BasePlugin)"/>, but takes the text of any key
+        /// found in <paramref name="overrides"/> from there instead of from Collection. A null map or
+        /// a null text keeps the built-in text. Every override key must exist in Collection exactly as
+        /// spelled there, otherwise ArgumentException is thrown before anything is written, because
+        /// Uninstall would never delete such a key. Overrides of texts with numbered placeholders must
+        /// keep the same placeholders. Entries are written one at a time, so if a write throws part
+        /// way, the entries already written stay in place and the rest are skipped.
+        /// </summary>
+        public static void Install(BasePlugin plugin, IDictionary<string, string> overrides)
+        {
+            var rows = Collection;
+            if (overrides != null)
             {
-                plugin.AddOrUpdatePluginLocaleResource(row.Key, row.Value);
+                var unknown = new List<string>();
+                foreach (var key in overrides.Keys)
+                {
+                    if (!rows.ContainsKey(key))
+                        unknown.Add(key);
+                }
+                if (unknown.Count > 0)
+                    throw new ArgumentException("Unknown locale resource keys: " + string.Join(", ", unknown), "overrides");
+            }
+
+            foreach (var row in rows)
+            {
+                string text;
+                if (overrides == null || !overrides.TryGetValue(row.Key, out text) || text == null)
+                    text = row.Value;
+                plugin.AddOrUpdatePluginLocaleResource(row.Key, text);
             }
         }
 
         /// <summary>
-        /// Deletes by key only, so the text values play no part here; entries dropped from
-        /// Collection before uninstalling are not deleted.
+        /// Deletes by key only, so the text values play no part here and texts installed from
+        /// overrides are deleted as well; entries dropped from Collection before uninstalling are
+        /// not deleted.
         /// </summary>
         public static void Uninstall(BasePlugin plugin)
         {
